Loading LabelStyles.cfg fails on a single blank line, and a damaged line raises one of several bare exceptions that never say where the problem is. An undefined number for placement or alignment is even accepted. Saving will also write a feature or layer name containing a comma, which then cannot be read back correctly.

Blank lines should be skipped. Any unreadable line should raise a FormatException giving its line number and what is wrong. Saving a row that could not be read back should raise an ArgumentException identifying the row, and leave the existing file untouched.

GetConfig reads the file line by line, splits each line on commas and indexes straight into the result. It trusts that every line is well formed, and its own comment admits the consequence: too few values give an IndexOutOfRangeException, a bad boolean a FormatException, and a bad enum name an ArgumentException. None of these mentions a line number, so whoever has to repair the file must search all of it.

The mildest input that triggers this is an empty line. Splitting it gives an array with one empty string, so config[1] is out of range and the entire load fails, including every good line before it. A stray blank line at the end is an easy thing to leave behind after editing a text file by hand, and it holds no feature at all. Skipping it loses nothing, and I treat a line of only spaces or tabs the same way.

Other damaged lines are different, because they do hold something. Skipping them would be the quickest route, but the load would then look successful with a feature missing, and a later save would make the loss permanent. FeatureConfigWindow binds the collection from GetConfig to its grid and passes its collection to SaveConfig with the same folder, so that is a realistic path. I therefore keep failing on them and make the failure useful.

For the error type I settle on FormatException for every bad line. It is already what a bad boolean produces, and it describes the situation better than an index error does. The change of type for short lines and bad enum names is something a caller could notice if it catches those types specifically. I still have to check that nothing around the window does so, though it is probably unlikely.

Take the line "Roads,True,Text" as the second line of a file. Today the split yields three values and the read of config[3] throws IndexOutOfRangeException, with no hint of which line or why. With the check in place the load stops with "Line 2 of LabelStyles.cfg cannot be read: it has 3 of the 5 values needed." The counter has to advance before the blank-line test, otherwise skipped lines would shift the reported number away from what a text editor displays.

The enum columns have a quieter gap. Enum.Parse accepts any number that fits, so "7" in the fourth column comes back as a PositionMode that is neither UserPick nor Auto, and nothing complains at load time. Checking the parsed value with Enum.IsDefined closes that. Both enums carry the Flags attribute, but each has only the values 0 and 1, so no combination of flags exists that IsDefined would wrongly refuse. A "1" still loads as Auto. A number too large for the enum raises OverflowException from the parser rather than ArgumentException, so both need to lead to the same line error.

I want to stay tolerant wherever the present code is tolerant. A line with more than five values loads today with the surplus ignored, and I leave that alone, since refusing it could lock someone out of a file that works. For the boolean, bool.TryParse follows the same rules on case and surrounding spaces as the conversion it replaces, so "true" and " True" keep loading.

The saving side needs care as well, because it can create the very lines that the loader rejects. The reader splits on every comma and knows no escape, so a name with a comma cannot survive the trip. A feature called "Roads, Main" with a leader, layer Text, Auto and WithFeature becomes "Roads, Main,True,Text,Auto,WithFeature" on disk. On the next load config[1] is " Main", the boolean conversion throws, and the whole file is unusable because of one name. A carriage return or line feed in a name splits the row in two with a similar result.

Quoting or escaping such names would be the other way out, but it changes the stored format, and existing files or other readers of them may depend on plain comma-separated lines. Silently replacing the comma would alter a user's name behind their back. Refusing the row is the honest choice: with the new check, saving "Roads, Main" as the first row raises an ArgumentException that names row 1 and the offending feature name. The layer gets the same test, and the two enum properties must hold defined values, since the loader now refuses anything else.

The timing of that check matters as much as the check itself. Constructing the StreamWriter on the file name empties an existing file, so a refusal halfway through the rows would destroy the last good configuration. I run over all the rows before the writer is opened. The early return for an empty list stays in front, so that case still leaves the file alone. Null names need an explicit allowance in the test for separators, because a row whose name or layer has never been set should remain acceptable to it.

The window's save call may now receive an ArgumentException where it previously went through. Whether it already presents errors to the user still has to be checked; if it does not, the message is at least written so that it can be displayed as it stands. A missing file or folder still throws when the reader opens, as the comment there says.

Tests should pin down a file with a blank line in the middle and a bad line after it, asserting both the FormatException and the physical line number. Further cases are a short line, a boolean such as "Yes", an unknown enum name, the number 7, and a sixth value that is still ignored. For saving, the important case is a good first row followed by one with a comma in its name, asserting the ArgumentException and that the previous file content is intact. A plain round trip of "Roads,True,Text,Auto,WithFeature" guards the ordinary path.

@@ -5,6 +5,8 @@
  * takes a folder and appends the file name, while SaveConfig takes a full path, so callers pass
  * the same folder plus \LabelStyles.cfg to keep the pair in step. Values are written by name in
  * reading order, so a line like "Roads,True,Text,Auto,WithFeature" reads back unchanged.
+ * Blank lines are skipped on reading. A line that cannot be read, and a row that could not be
+ * read back once saved, are refused with an error that gives the line or row number.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads LabelStyles.cfg from the folder. A line that is not blank and cannot be read
+        /// throws FormatException with its line number.
+        /// </summary>
         public static ObservableCollection<LabelStyleConfig> GetConfig(string folderPath)
         {
             ObservableCollection<LabelStyleConfig> fields = new ObservableCollection<LabelStyleConfig>();
@@ -87,17 +93,30 @@
             using (StreamReader sr = new StreamReader(folderPath + "\\LabelStyles.cfg"))
             {
                 String line;
+                int lineNumber = 0;
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    // Fewer than five values throws IndexOutOfRangeException, and a bad boolean or
-                    // enum name throws FormatException or ArgumentException; nothing is caught
-                    // here, so the caller sees the error.
+                    // Blank lines count too, so the number matches what a text editor shows.
+                    lineNumber++;
+
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    // Values past the fifth are ignored.
                     string[] config = line.Split(",".ToCharArray());
 
-                    fields.Add(new LabelStyleConfig() { FeatureName = config[0], UseLeader = Convert.ToBoolean(config[1]), 
-                        Layer = config[2], PositionMode = (PositionMode)Enum.Parse(typeof(PositionMode), config[3]), 
-                        Alignment = (Alignment)Enum.Parse(typeof(Alignment), config[4])});
+                    if (config.Length < 5)
+                        throw LineError(lineNumber, "it has " + config.Length + " of the 5 values needed");
+
+                    bool useLeader;
+                    if (!bool.TryParse(config[1], out useLeader))
+                        throw LineError(lineNumber, "'" + config[1] + "' is not True or False");
+
+                    fields.Add(new LabelStyleConfig() { FeatureName = config[0], UseLeader = useLeader,
+                        Layer = config[2],
+                        PositionMode = (PositionMode)ParseEnum(typeof(PositionMode), config[3], lineNumber),
+                        Alignment = (Alignment)ParseEnum(typeof(Alignment), config[4], lineNumber)});
                 }
             }
             return fields;
@@ -109,6 +128,10 @@
             // not emptied.
             if(labelStyleData.Count == 0)
                 return;
+
+            // Opening the file empties it, so every row is checked first.
+            for (int i = 0; i < labelStyleData.Count; i++)
+                CheckRow(labelStyleData[i], i + 1);
 
                 using (StreamWriter sw = new StreamWriter(fileName))
                 {
@@ -125,5 +148,50 @@
                 }
         }
         #endregion
+
+        #region Private Methods
+
+        private static object ParseEnum(Type enumType, string value, int lineNumber)
+        {
+            object parsed = null;
+
+            try { parsed = Enum.Parse(enumType, value); }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+
+            // Enum.Parse takes any number that fits, so undefined values are refused here.
+            if (parsed == null || !Enum.IsDefined(enumType, parsed))
+                throw LineError(lineNumber, "'" + value + "' is not a valid " + enumType.Name);
+
+            return parsed;
+        }
+
+        private static FormatException LineError(int lineNumber, string problem)
+        {
+            return new FormatException("Line " + lineNumber + " of LabelStyles.cfg cannot be read: " + problem + ".");
+        }
+
+        private static void CheckRow(LabelStyleConfig row, int rowNumber)
+        {
+            string problem = null;
+
+            if (HasSeparator(row.FeatureName))
+                problem = "feature name '" + row.FeatureName + "' contains a comma or line break";
+            else if (HasSeparator(row.Layer))
+                problem = "layer '" + row.Layer + "' contains a comma or line break";
+            else if (!Enum.IsDefined(typeof(PositionMode), row.PositionMode))
+                problem = "'" + row.PositionMode + "' is not a valid PositionMode";
+            else if (!Enum.IsDefined(typeof(Alignment), row.Alignment))
+                problem = "'" + row.Alignment + "' is not a valid Alignment";
+
+            if (problem != null)
+                throw new ArgumentException("Label style row " + rowNumber + " cannot be saved: " + problem + ".");
+        }
+
+        private static bool HasSeparator(string value)
+        {
+            return value != null && value.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0;
+        }
+        #endregion
     }
 }
